Cancellation is only half honoured when working with PowerShell runspaces. Once an open has started, its token is ignored, so a caller stuck on an unreachable computer waits for the whole attempt. A cancelled command surfaces as a stopped-pipeline error instead of a cancellation.

Cancelling an open should return promptly, disposing afterwards should not wait for the attempt, and the runspace must still be released in the end. Opening again meanwhile should pick up the running attempt. A cancelled command should always surface as OperationCanceledException, and one whose token is already cancelled should never start.

The two calls on the wrapper that take a token treat it differently, and neither treats it fully. OpenAsync hands runspace.Open to Task.Run together with the token, and its own summary admits the limit: the token only stops the open from starting. Once the thread pool has picked up the work, Open blocks until it succeeds or fails, and the returned task follows it to the end. For a local runspace that is probably short, but for a computer that does not answer it lasts as long as the connection attempt does.

InvokeAsync does better, since it registers a callback that calls BeginStop, but the result reaches the caller in the wrong shape. PowerShell reports a pipeline stopped that way by throwing PipelineStoppedException from the awaited invoke. The ct.ThrowIfCancellationRequested call comes after that await, so it is skipped in exactly the case it seems meant for. It only helps when the invoke returns normally after the token has fired. A caller with the usual catch for OperationCanceledException therefore sees a cancelled command as a failure.

Take Start-Sleep with Seconds set to 30 and a token that fires after 2 seconds. Today the callback stops the pipeline, the await throws PipelineStoppedException, and that is what the caller gets. With the new handling the same exception is caught while ct.IsCancellationRequested is true, and the caller gets an OperationCanceledException with the message "Start-Sleep was cancelled.", carrying the token and the original exception as its inner one. I keep the filter on the token, because a pipeline stopped for some other reason is not this caller's cancellation and should come through as it does now. The later ThrowIfCancellationRequested stays for the run that completes just as the token fires.

There is also an ordering problem in InvokeAsync. The registration happens before shell.InvokeAsync is called, so a token that fires in between, or is cancelled already, asks a pipeline to stop that has not begun. What the following start then does depends on PowerShell's internal state handling, which I do not want to rely on. Starting the invoke first and registering afterwards means the stop always meets a pipeline that has been started, and if the token has fired by then, Register runs the callback at once. A check right after the argument validation covers the token that is cancelled on entry, so such a command never runs at all. A blank command still gives its ArgumentException first.

For the open, the smallest step is to put WaitAsync(ct) on the task from Task.Run. The caller is then released as soon as the token fires, while Open carries on in the background. The alternative is the runspace's own asynchronous open with its state event, but that means translating states and failure reasons into a task by hand, and Task.Run already delivers the exceptions from Open unchanged. Passing the token to Task.Run as well keeps the present result for a token that is cancelled beforehand: the open never starts and the task is cancelled.

Releasing the caller early creates a new duty, because an open may still be running when the wrapper is disposed. With await using, disposal follows the cancellation immediately, and runspace.Dispose on a runspace that is still opening may well block until the open settles, which would give back the wait I have just removed. So I remember the open task in a field. If it is unfinished, DisposeAsync returns at once and leaves a small continuation to dispose the runspace after the attempt ends. That continuation suppresses the attempt's exception, since nobody is waiting for it any more. In every other case disposal stays synchronous, as it is today.

Suppose connecting takes 60 seconds and the token fires after 5. Under the present lines the await ends at 60 seconds and reports success, with the token ignored. Under the new ones it ends with a cancellation at about 5 seconds, DisposeAsync returns straight away, and the runspace is disposed at about 60. The price is a connection that outlives its wrapper for a while, which I accept over a blocked caller.

A second OpenAsync while an abandoned attempt is running must not start another Open on the same runspace, nor overwrite the field and lose track of the first. It waits on the attempt in progress with its own token instead. A side effect is that IsOpen can turn true after a cancelled open, so the summary has to say that the attempt continues. Existing callers that open with no token see no difference, as the wait with a default token simply follows the open task.

Tests should pin down that a long command cancelled midway gives OperationCanceledException with the PipelineStoppedException inside, and that a token cancelled on entry leaves a command's side effect undone. For the open, a remote target that does not answer, a short token and a bound on the time for open plus disposal would cover the rest, though that depends on the network of the test machine and probably belongs among the integration tests.

@@ -2,7 +2,9 @@
  * Wraps PowerShell runspaces behind IPsRunspace, either in this process with the default session
  * state or over WSMan to another computer. The factory does not open the runspace, so callers must
  * await OpenAsync before InvokeAsync. Each InvokeAsync builds a new single-command pipeline on the
- * shared runspace, and disposing the wrapper disposes the runspace.
+ * shared runspace, and disposing the wrapper disposes the runspace. Cancelling either call surfaces
+ * as OperationCanceledException. An open that is still running when the wrapper is disposed is left
+ * to finish in the background, and the runspace is disposed after it.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -28,13 +30,25 @@
 
     private sealed class PsRunspace(Runspace runspace) : IPsRunspace
     {
+        // The latest open attempt; it can outlive the OpenAsync call that started it.
+        private Task? _opening;
+
         public bool IsOpen => runspace.RunspaceStateInfo.State == RunspaceState.Opened;
 
         /// <summary>
-        /// Runspace.Open blocks, so it runs on the thread pool; the token only stops it from
-        /// starting if it is already cancelled.
+        /// Runspace.Open blocks and cannot be interrupted, so it runs on the thread pool and the
+        /// token releases the caller while the attempt continues. A further call made during that
+        /// time waits for the same attempt.
         /// </summary>
-        public Task OpenAsync(CancellationToken ct = default) => Task.Run(runspace.Open, ct);
+        public Task OpenAsync(CancellationToken ct = default)
+        {
+            if (_opening is not { IsCompleted: false })
+            {
+                _opening = Task.Run(runspace.Open, ct);
+            }
+
+            return _opening.WaitAsync(ct);
+        }
 
         public async Task<IReadOnlyList<PSObject>> InvokeAsync(
             string command,
@@ -42,6 +56,8 @@
             CancellationToken ct = default)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(command);
+            // A token that is cancelled on entry means the command never starts.
+            ct.ThrowIfCancellationRequested();
             using var shell = PowerShell.Create();
             shell.Runspace = runspace;
             shell.AddCommand(command);
@@ -52,10 +68,21 @@
                 shell.AddParameter(name, value);
             }
 
-            // When the token fires, the pipeline is asked to stop; the registration is removed
-            // once the invoke finishes.
+            // The pipeline is started before the token is hooked up, so a stop never reaches one
+            // that has not begun. The registration is removed once the invoke finishes.
+            var invocation = shell.InvokeAsync();
             await using var stop = ct.Register(() => shell.BeginStop(null, null));
-            var output = await shell.InvokeAsync().ConfigureAwait(false);
+            PSDataCollection<PSObject> output;
+            try
+            {
+                output = await invocation.ConfigureAwait(false);
+            }
+            catch (PipelineStoppedException ex) when (ct.IsCancellationRequested)
+            {
+                // PowerShell reports the requested stop as an error of its own.
+                throw new OperationCanceledException($"{command} was cancelled.", ex, ct);
+            }
+
             // If the token fired, cancellation is raised here even when the invoke returned some
             // output.
             ct.ThrowIfCancellationRequested();
@@ -73,8 +100,22 @@
 
         public ValueTask DisposeAsync()
         {
+            if (_opening is { IsCompleted: false } opening)
+            {
+                // Disposing now could block until the abandoned open settles.
+                _ = DisposeAfterOpenAsync(opening);
+                return ValueTask.CompletedTask;
+            }
+
             runspace.Dispose();
             return ValueTask.CompletedTask;
         }
+
+        private async Task DisposeAfterOpenAsync(Task opening)
+        {
+            // Nobody waits for this attempt any more, so its failure is dropped.
+            await opening.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            runspace.Dispose();
+        }
     }
 }
